When the frog's unlock minigame runs several rounds in a row, each round picks its puzzle with no regard for the ones already played. The same puzzle can therefore come up twice, or even all three times, on the way to the reward. Having just solved it, the player only repeats the same solution, so three straight wins stop meaning much. Within one run of rounds, every round should bring a different puzzle. A new run, started by accepting the first round again, should have all ten puzzles available, and the first round's odds should stay as they are.

The header comment describes the intent well: up to three rounds in a row, with item 1346 given only after three straight wins. That makes the streak the whole challenge. What game() does for each round is simpler than that intent needs. It draws a number with GameTalk.Rand( 0, 10 ) and walks a chain of branches that maps 0 through 8 to puzzles 201 through 209 and everything else to 210. Nothing survives from one call to the next, so the second and third rounds know nothing about the first.

Take a run in which the draw comes out as 3 each time. Under the present lines that opens 204, then 204 again, then 204 a third time, and the player earns the reward by solving one puzzle and repeating it. Three identical draws are rare, but a single repeat somewhere in three rounds is not. If the ten numbers are equally likely, the chance that all three puzzles differ is 0.9 times 0.8, or 72 percent, so more than a quarter of completed runs contain a repeat.

The cure is to give the class a little memory for the length of a run. I keep a private list, unopenedPuzzles, of the puzzles the run can still open. game() fills it with 201 through 210 when it is empty, draws an index into it, takes that puzzle out and opens it. With the same draws of 3, the first round opens 204. The list then reads 201, 202, 203, 205 and onwards, so the second round opens 205 and the third opens 206.

Two alternatives suggest themselves. One is to keep the branch chain and redraw until the number is new. That works, but it loops for an unpredictable number of turns and still needs a record of what has been opened. The other is to step forward to the next free number when the draw hits a used one. That is bounded, but it makes the puzzle after a used one twice as likely as the others. Drawing from what remains avoids both problems, and it also makes the ten nearly identical branches unnecessary, since the list position already determines the puzzle.

The upper bound of GameTalk.Rand needs care. I can't tell from these lines whether 10 itself can come back. The present chain doesn't mind, because its final else catches 9, 10 or anything larger and opens 210. Indexing a list is less forgiving: an index equal to the count would throw. So I cap the drawn index at the last position with Mathf.Min. UnityEngine is already imported, so this needs nothing new.

That cap also preserves the first round exactly. With a full list the call is still Rand( 0, 10 ), 0 through 8 still give 201 through 209, and both 9 and 10 still give 210. In later rounds the cap does the same job on a shorter list. Suppose the first round opened 210 and the second draw, now bounded by 9, returns 9. The index becomes 8 and puzzle 209 opens. If Rand excludes its upper bound, which is probably the case, the cap never triggers and each remaining puzzle is equally likely.

The list must also start afresh at the right moment. The header says a loss or a refusal ends the conversation and the next visit starts again at round one. If the component outlives the conversation, leftovers from a lost run would quietly shrink the next one's choice. I therefore clear the list inside the branch where the player accepts the first round, just before the message box closes. This covers every way an earlier run can have stopped, including a coroutine cut off halfway, which cleanup at the end of the talk would miss. The puzzle just lost can appear again in a new run, and that seems fair to me.

game() is public, so its name, its lack of parameters and its return type stay as they are. If something else calls it directly, that caller also gets puzzles without repeats until all ten have been opened, after which the empty list fills up again and the draws continue. That refill is why I treat an empty list as "all available" instead of keeping a list of used puzzles, which would need a separate rule for running out. Such a caller is only a possibility, and the refill means it can never run dry.

The comments have to follow the behaviour. The header should say that a run never shows the same variant twice, and the summary on game() should say that it opens a puzzle not yet opened in the current run. The old remark about values 0 through 8 disappears along with the chain it describes. The outcome is still read through GetUnLockGameResult after the puzzle closes, and nothing about winning or losing is involved here.

A test should fix the draws and look at the numbers handed to OpenUnLockGame. Draws of 3, 3, 3 should give 204, 205, 206. A first draw of 9 or 10 should give 210, and a following draw at the upper bound should give 209 without an exception. A run that is lost after opening 204, followed by a newly accepted first round with a draw of 3, should open 204 again, which shows that the list was cleared. Ten direct calls to game() should cover 201 through 210 once each, and an eleventh should still open a puzzle.

@@ -1,7 +1,8 @@
 /*
  * Offers the player an unlock minigame up to three rounds in a row and gives item 1346 only after
  * three straight wins. Each round shows a yes/no menu, runs game() to open one of ten puzzle
- * variants, then reads GetUnLockGameResult. The next round is nested inside the win branch of the
+ * variants, never the same one twice in a run, then reads GetUnLockGameResult. The next round is
+ * nested inside the win branch of the
  * one before, so a loss or a refusal ends the conversation. Progress lives only in this nesting,
  * so the next visit starts again at round one. BS4869 is set only together with the reward.
  */
@@ -15,6 +16,9 @@
 /// </summary>
 public partial class Talk2540 : MonoBehaviour
 {
+    // Puzzles that the current run of rounds can still open. Empty means that all ten are available.
+    private List<int> unopenedPuzzles = new List<int>();
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk( true );
@@ -40,6 +44,9 @@
 
             if ( select1 == (int)SelectID.select_1 )
             {
+                // A new run starts here, so puzzles opened in an earlier run may come up again.
+                unopenedPuzzles.Clear();
+
                 // The message box is closed before the minigame opens, and game() yields until the
                 // puzzle coroutine ends.
                 GameTalk.CloseTalkMsg();
@@ -146,54 +153,23 @@
     }
 
     /// <summary>
-    /// Opens a single puzzle and waits for it to close. Callers read the outcome afterwards through
-    /// GetUnLockGameResult.
+    /// Opens a single puzzle not yet opened in the current run and waits for it to close. Callers
+    /// read the outcome afterwards through GetUnLockGameResult.
     /// </summary>
     public IEnumerator game()
     {
-        // Values 0 through 8 open puzzles 201 through 209, that is 201 plus cnt. Any other value
-        // opens 210.
-        int cnt = GameTalk.Rand( 0, 10 );
-        if ( cnt == 0 )
+        if ( unopenedPuzzles.Count == 0 )
         {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 201 ) );
+            unopenedPuzzles.AddRange( new int[] { 201, 202, 203, 204, 205, 206, 207, 208, 209, 210 } );
         }
-        else if ( cnt == 1 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 202 ) );
-        }
-        else if ( cnt == 2 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 203 ) );
-        }
-        else if ( cnt == 3 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 204 ) );
-        }
-        else if ( cnt == 4 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 205 ) );
-        }
-        else if ( cnt == 5 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 206 ) );
-        }
-        else if ( cnt == 6 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 207 ) );
-        }
-        else if ( cnt == 7 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 208 ) );
-        }
-        else if ( cnt == 8 )
-        {
-            yield return StartCoroutine( GameTalk.OpenUnLockGame( 209 ) );
-        }
-        else
-        {
-            yield return StartCoroutine(GameTalk.OpenUnLockGame(210));
-        }
+
+        // The drawn value is a position in the list. Any value past the end takes the last puzzle.
+        int cnt = GameTalk.Rand( 0, unopenedPuzzles.Count );
+        cnt = Mathf.Min( cnt, unopenedPuzzles.Count - 1 );
+
+        int puzzle = unopenedPuzzles[cnt];
+        unopenedPuzzles.RemoveAt( cnt );
+        yield return StartCoroutine( GameTalk.OpenUnLockGame( puzzle ) );
     }
 
     public IEnumerator DoRangeTalk()
